A room's fog shader has seven door slots, and a neighbor past the seventh never gets one. Making such a door the active one only switches every slot off, so the fog around it never responds, although the same call works for the first seven. Rooms with more than seven neighbors should be able to show any of their doors as active. Activating another door afterwards must leave every slot describing its own door again. Rooms with seven neighbors or fewer, and indices that match no door, must behave exactly as they do today.

The shader takes door data as seven vectors, _DoorPos0 to _DoorPos6, with the position in xyz and an active flag in w. _FillDoorPositions walks the neighbor list only as far as Mathf.Min(neighbors.Count, MAX_DOOR_COUNT), computes a marker position for each door and writes it into the slot with the same number. Door index and slot index are therefore the same thing, and anything from index 7 up is dropped without a trace.

SetActiveDoor inherits that assumption. It compares doorIndex with each slot number and sets w to 1 on a match and 0 otherwise. An index of 7 matches nothing, so a perfectly valid eighth door is treated just like -1, which is the way to clear everything. The existing comment even states that any index outside 0 to 6 clears the flag on every slot.

Room drives this from the outside: it calls FadeDoor on a room's effect and SetActiveDoor with a door index for that room. That index is probably a position in the room's neighbor list, since the slots are filled in that order. So for a crowded room the door fade is started while no slot carries the flag that says where the door is.

The way out lies in what SetActiveDoor already promises: after it runs, at most one slot is active. Seven slots are a limit on how many doors the material can describe at once, not on how many doors can take turns being the active one. If a door past the seventh becomes active, the other slots are all off, so one of them can carry that door's position for as long as it is needed.

The obvious alternative is to raise MAX_DOOR_COUNT. That does nothing by itself, because the shader declares slots only up to _DoorPos6, and writing a vector it does not know has no effect. Extending the shader means more per-pixel work in every room for the sake of a few crowded ones, and it only moves the limit. Lending a slot stays within this component and has no upper bound.

I lend the last slot, always the same one. Picking a free slot has no meaning here, because a room that needs to borrow has more than seven neighbors and so all seven slots are owned. A fixed choice keeps the state easy to reason about and gives the rule a single name, LENT_DOOR_SLOT, defined as MAX_DOOR_COUNT - 1.

Borrowing means the owner's position gets overwritten, so it has to come back. Today SetActiveDoor reads the vector from the material, alters w and writes it back, which would leave the seventh slot pointing at the eighth door for good. I therefore keep the measured markers in a list, doorMarkers_, and have SetActiveDoor write each slot from that list on every call. The next call restores the owner by itself, with no separate bookkeeping about whether a slot is currently on loan.

When to measure matters too. The marker depends on the rotation of the door's first child, the panel, and a panel may well have turned by the time its door is activated. Measuring an eighth door at that moment could place its marker differently from the first seven, which are measured during Initialize. So _MeasureDoorMarkers goes over all neighbors right before _FillDoorPositions, and the later doors follow the same rule as the earlier ones.

The consequence is that Initialize now touches the doors of neighbors past the seventh, which it skips at present. Each of them needs a door with at least one child, as the first seven already do. I expect this to hold, since nothing suggests that later neighbors are built differently, but it is worth checking on a room that large.

Take a room with eight neighbors and unrotated panels, the seventh door at (0,0,0) and the eighth at (10,0,4). The offset is 1.5 across and 2.8 up, so _DoorPos6 starts as (1.5, 2.8, 0, 1). Calling SetActiveDoor(7) today turns it into (1.5, 2.8, 0, 0), the other slots get w = 0 as well, and the eighth door's position is nowhere in the material. With the new behavior _DoorPos6 becomes (11.5, 2.8, 4, 1) and slots 0 to 5 are off.

If SetActiveDoor(6) follows, _DoorPos6 is written from the seventh marker and reads (1.5, 2.8, 0, 1), exactly what the same call produces today. If SetActiveDoor(-1) follows instead, the slot goes to (1.5, 2.8, 0, 0). For indices 0 to 6 the mapping is the identity, so the written positions are the ones Initialize put there and only w differs between slots.

Slots without a door need care. In a room with three neighbors, slots 3 to 6 hold whatever the source material carries, and the present code leaves their xyz alone while rewriting w. I keep that by falling back to m.GetVector(id) whenever the list has no marker for the slot. That also preserves the odd case of SetActiveDoor(5) in such a room, which still flags slot 5. An index of 7 or more with no door behind it is not redirected, matches no slot, and clears them all as before.

The state straight after Initialize stays as it is: the first seven doors are written with w = 1 and nothing is lent, because lending only makes sense once a single door is singled out. _FillDoorPositions keeps its bound and its flag and merely takes positions from the list. The marker arithmetic moves into _GetDoorMarker together with its explanation. The header, the summary on MAX_DOOR_COUNT and the comment in SetActiveDoor all describe the old limit, so they need to tell the new story.

A test should build a room with eight neighbors and check _DoorPos6 through the sequence 7, 6, -1, comparing all four components, and confirm that exactly one slot has w = 1 after the first two calls. A second case with three neighbors should pin that the unused slots keep their xyz and that index 7 switches everything off. A third should turn the eighth door's panel between Initialize and the activation and expect the marker measured at Initialize.

@@ -2,8 +2,9 @@
  * Gives a room its own copies of its fog-shader materials and drives their lighting parameters.
  * Initialize must run first. It copies child renderer materials whose shader name contains
  * "RoomFog", caches property ids, writes neighbor door positions into the copies and sets them
- * fully dark. Fade and FadeDoor then tween brightness and fade radius, and SetActiveDoor flags one
- * door slot. The copies are destroyed with the component.
+ * fully dark. Fade and FadeDoor then tween brightness and fade radius, and SetActiveDoor flags the
+ * slot of one door, lending the last slot to a door that has none of its own. The copies are
+ * destroyed with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 
 public sealed class RoomEffect : MonoBehaviour {
   /// <summary>
-  /// The shader's door slots run from _DoorPos0 to _DoorPos6, so neighbors past the seventh get no
-  /// slot.
+  /// The shader's door slots run from _DoorPos0 to _DoorPos6, so neighbors past the seventh own no
+  /// slot and have to borrow one while their door is active.
   /// </summary>
   private const int MAX_DOOR_COUNT = 7;
+
+  /// <summary>
+  /// The slot lent to an active door past the seventh. SetActiveDoor leaves at most one slot
+  /// active, so the owner of this slot is never active at the same time as the borrower.
+  /// </summary>
+  private const int LENT_DOOR_SLOT = MAX_DOOR_COUNT - 1;
 
   [Header("Debug Only")]
   public List<Material> roomMaterials = new List<Material>(5);
@@ -23,6 +30,12 @@
   /// Each source material maps to one copy, so renderers that share a material also share its copy.
   /// </summary>
   private readonly Dictionary<Material, Material> materialMap_ = new Dictionary<Material, Material>(5);
+
+  /// <summary>
+  /// World position of the marker of every neighbor's door, in the order of the room's neighbors.
+  /// It covers doors without a slot, and lets a lent slot return to its owner's position.
+  /// </summary>
+  private readonly List<Vector3> doorMarkers_ = new List<Vector3>(MAX_DOOR_COUNT);
   private Room room_ = null;
   private int sid_Brightness = 0;
   private int sid_FadeOrigin = 0;
@@ -44,6 +57,7 @@
     sid_DoorBrightness = Shader.PropertyToID("_DoorBrightness");
     sid_DoorFadeRadius = Shader.PropertyToID("_DoorFadeRadius");
     sid_DoorFadeBrightness = Shader.PropertyToID("_DoorFadeBrightness");
+    _MeasureDoorMarkers();
     _FillDoorPositions();
     _MakeDark();
   }
@@ -98,17 +112,30 @@
   }
 
   ///------------------------------------------------------------
+  private void _MeasureDoorMarkers() {
+    // Neighbors past the last slot are measured here too. By the time SetActiveDoor needs them the
+    // door panel may have turned, which would move the marker.
+    doorMarkers_.Clear();
+    var neighbors = room_.NeighborRooms;
+    for (int i = 0; i < neighbors.Count; ++i) {
+      doorMarkers_.Add(_GetDoorMarker(neighbors[i].door));
+    }
+  }
+
+  ///------------------------------------------------------------
+  private static Vector3 _GetDoorMarker(Door door) {
+    var tr = door.transform;
+    var doorPanel = tr.GetChild(0);
+    // The marker sits 1.5 across and 2.8 up in the panel's rotated frame. For example, an
+    // unrotated panel on a door at (10,0,4) gives (11.5,2.8,4).
+    return tr.position + doorPanel.rotation * new Vector3(1.5f, 2.8f, 0f);
+  }
+
+  ///------------------------------------------------------------
   private void _FillDoorPositions() {
-    var neighbors = room_.NeighborRooms;
-    for (int i = 0; i < Mathf.Min(neighbors.Count, MAX_DOOR_COUNT); ++i) {
-      Door door = neighbors[i].door;
-      var tr = door.transform;
-      var p1 = tr.position;
-      var doorPanel = tr.GetChild(0);
-      // The marker sits 1.5 across and 2.8 up in the panel's rotated frame. For example, an
-      // unrotated panel on a door at (10,0,4) gives (11.5,2.8,4).
-      var p2 = doorPanel.rotation * new Vector3(1.5f, 2.8f, 0f);
-      var p = (Vector4) (p1 + p2);
+    // Only doors that own a slot are written here; the others wait for SetActiveDoor.
+    for (int i = 0; i < Mathf.Min(doorMarkers_.Count, MAX_DOOR_COUNT); ++i) {
+      var p = (Vector4) doorMarkers_[i];
       // w = 1 marks the slot active; SetActiveDoor later rewrites w for every slot.
       p.w = 1f;
       foreach (var m in roomMaterials) {
@@ -129,12 +156,21 @@
 
   ///------------------------------------------------------------
   public void SetActiveDoor(int doorIndex) {
-    // An index outside 0 to 6, such as -1, clears the flag on every slot.
+    // A door past the seventh borrows a slot. Any other index outside 0 to 6, such as -1, matches
+    // no slot and so clears the flag on all of them.
+    bool borrows = doorIndex >= MAX_DOOR_COUNT && doorIndex < doorMarkers_.Count;
+    int activeSlot = borrows ? LENT_DOOR_SLOT : doorIndex;
+
     for (int i = 0; i < MAX_DOOR_COUNT; ++i) {
       string id = "_DoorPos" + i;
-      bool active = doorIndex == i;
+      bool active = activeSlot == i;
+      // Every slot but a lent one shows its own door, so a slot lent by an earlier call gets its
+      // owner's position back here.
+      int markerIndex = active ? doorIndex : i;
+      bool hasMarker = markerIndex < doorMarkers_.Count;
       foreach (var m in roomMaterials) {
-        var vec = m.GetVector(id);
+        // A slot with no door behind it keeps its position and only has its flag rewritten.
+        var vec = hasMarker ? (Vector4) doorMarkers_[markerIndex] : m.GetVector(id);
         vec.w = (active ? 1 : 0);
         m.SetVector(id, vec);
       }
